The capacity resolver can be registered with itself, directly or through another instance that already forwards to it. Registration succeeds quietly, and the first capacity query afterwards forwards in circles until the stack overflows and the process dies, far from the call that caused it. Registering a resolver that leads back to the one being configured should fail at once with an ArgumentException for the resolver argument, leaving the earlier registration in place. The public key check, its OperationCanceledException, and the forwarding of queries to every other accepted resolver must stay as they are.

The registration method accepts any ICapacityResolver whose assembly carries the same public key as the assembly of FeatureSecurityToolCF, and stores it in the capacityResolver field. Capacity queries are then passed straight on to whatever that field holds. The class takes part on both sides of this arrangement: it forwards to an ICapacityResolver and it is one itself. That means an instance of this class is a valid argument for its own registration method, and the key comparison has no reason to object, since it looks only at where the type comes from and never at which object is being passed.

The simplest failing input is an instance, call it a, registered with itself. Its assembly is probably the same one that holds FeatureSecurityToolCF, so both keys match and the present lines set a.capacityResolver to a. Nothing looks wrong at that point. A later query with capacity 10 and reservationLength 0 reaches the return statement, which calls the same method on the same object with the same 10 and 0, and so on without end. The .NET runtime terminates the process on a stack overflow, and a catch block around the query does not help.

A second input shows that comparing with this alone is not enough. Take two instances, a and b. Registering b on a is harmless: a forwards to b. Registering a on b is also accepted today, because the keys match again, and from then on a query on either one bounces between the two until the stack is gone. With the new lines the first registration still succeeds, while the second walks from a to b, finds the instance being configured, and throws. b keeps whatever it had before, so a query on a still ends at b.

How likely is this in practice? FeatureSecurityToolCF creates one instance as the service for ISecuredFeatureAccessResolver and later casts that service back to this class to hand it a resolver. The object passed there arrives from outside this class. Since the service also satisfies ICapacityResolver, passing it back in is an easy slip, and the compiler does not complain. I still have to check who supplies that argument, but the registration method should not depend on every supplier getting it right.

I want the failure at registration and not at query time. At registration the wrong argument is on the call stack and the mistake is obvious; at query time the only symptom is a very deep stack of identical frames. Detecting re-entry inside the query method is the other option the code suggests, but it needs per-thread state and a decision about what to return. Returning null there would also interfere with a resolver that legitimately calls back with a smaller capacity and does finish. Checking once, when the link is made, costs nothing on the query path and leaves its results alone.

The check itself is a short private walk. It starts at the candidate, treats it as a SecuredFeatureAccessResolver if it is one, and follows each capacityResolver field until it either meets the current instance or reaches something that is not of this class or is not set. Reading the private field of another instance is fine in C#, so no new member has to be exposed. The walk ends because links are only stored after passing the same test, so an existing chain cannot already contain a loop, provided registrations do not race with each other. Two threads that cross-register two instances at the same moment could still slip through; registration looks like a start-up step, so I do not add a lock for that.

Order matters inside the registration method. The key comparison stays first and unchanged, and the new test sits inside the branch where the keys match. A resolver signed with another key therefore still gets the OperationCanceledException with its present text, whatever it might forward to. I choose ArgumentException for the loop because the fault lies in the argument and differs from a refused assembly; reusing OperationCanceledException would make two unrelated causes look alike. Throwing before the assignment is what keeps the previous resolver in place.

There is one limit I accept and want written down next to the helper. A resolver of some other type may hold this instance and call back into it, and the walk cannot look into such a type. ICapacityResolver offers nothing I know of that would reveal what lies behind an implementation, and guessing by reflection would be fragile. Such a wrapper keeps its present behaviour. The comments should therefore promise only that links between instances of this class are free of loops, and not that every query is guaranteed to finish.

One visible difference remains for callers. Code that registers an instance with itself and never sends a capacity query gets away with it today and will receive an exception instead. I consider that correct, since such a registration can never answer a query, but the exception belongs in the documentation of the method together with the one already thrown for a foreign key. The header and the field comment should also state the rule, because they describe what may be registered.

Tests should pin down four things. Registering an instance on itself throws ArgumentException with the parameter name resolver. With a forwarding to b, registering a on b throws as well, and the same holds for a chain of three. After a refused registration, a query still reaches the resolver that was registered earlier, with capacity and reservationLength passed through untouched. Finally, a chain without a loop, a to b to a plain stub, is accepted and returns the stub's holder. The stub has to live in an assembly with the matching key, which the test project probably needs to be set up for.

@@ -3,7 +3,8 @@
  * only to features whose exact type appears in its own FeatureLoader, which reads the same
  * configuration file. Every feature is reported as supported, and the security level is always
  * Plus. Capacity queries go to a separately registered ICapacityResolver, which must come from an
- * assembly with the same public key.
+ * assembly with the same public key. As this class is an ICapacityResolver too, instances can be
+ * chained, but a registration that would lead back to the instance being configured is refused.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
   private readonly FeatureLoader featureRegistry;
 
   /// <summary>
-  /// Resolver for capacity
+  /// Resolver for capacity. May be another instance of this class, but following these links
+  /// never leads back to this instance.
   /// </summary>
   private ICapacityResolver capacityResolver;
 
@@ -37,6 +39,12 @@
   /// Only permit accepted assemblys to register
   /// </summary>
   /// <param name="resolver">The resolver to register</param>
+  /// <exception cref="OperationCanceledException">
+  /// The resolver comes from an assembly with another public key.
+  /// </exception>
+  /// <exception cref="ArgumentException">
+  /// The resolver is this instance, or forwards its capacity queries to this instance.
+  /// </exception>
   internal void SetCapacityResolver(ICapacityResolver resolver)
   {
     byte[] localKey = typeof(FeatureSecurityToolCF).Assembly.GetName().GetPublicKey();
@@ -46,12 +54,44 @@
     // refused with OperationCanceledException, and the previous resolver stays in place.
     if (localKey.SequenceEqual(acceptedKey))
     {
+      // A loop would only show up as a stack overflow in the first capacity query, so it is
+      // refused here, before the previous resolver is replaced.
+      if (this.IsForwardTargetOf(resolver))
+      {
+        throw new ArgumentException("The resolver forwards capacity queries back to this instance!", "resolver");
+      }
+
       this.capacityResolver = resolver;
     }
     else
     {
       throw new OperationCanceledException("Could not register resolver!");
     }
+  }
+
+  /// <summary>
+  /// Determines whether capacity queries sent to the given resolver would end up at this instance.
+  /// Only links between instances of this class can be followed; a resolver of any other type
+  /// is taken as the end of the chain.
+  /// </summary>
+  /// <param name="resolver">The resolver to start from</param>
+  /// <returns>True if the resolver is this instance or forwards to it</returns>
+  private bool IsForwardTargetOf(ICapacityResolver resolver)
+  {
+    SecuredFeatureAccessResolver current = resolver as SecuredFeatureAccessResolver;
+
+    // Every stored link has passed this test before, so the chain itself has an end.
+    while (current != null)
+    {
+      if (object.ReferenceEquals(current, this))
+      {
+        return true;
+      }
+
+      current = current.capacityResolver as SecuredFeatureAccessResolver;
+    }
+
+    return false;
   }
 
   private bool HasAccessInternal(ISecuredFeature feature)
@@ -89,6 +129,8 @@
       return null;
     }
 
+    // The target may be another instance of this class. SetCapacityResolver refuses links that
+    // lead back here, so forwarding between such instances comes to an end.
     return this.capacityResolver.GetCapacityReservationStatusHolder(capacity, reservationLength);
   }
 
